The network panel gives message counts per second only as an average over the whole time the stats have been running. After a few minutes of play a sudden burst of messages hardly moves that figure, so the panel is little help in finding spikes. I want to be able to switch on a view of the current outgoing, incoming and combined rates over a short stretch, with a choice of a few lengths, plus the highest combined rate seen. It should be off by default, start afresh on Reset, and leave today's totals and averages as they are.

The panel takes the peer's elapsed stats time, turns it into whole seconds as statsMax, clamps that to 1, and uses it as the divisor for the per-second averages. The comment beside it gives the arithmetic: 2500 ms becomes 2, and 11 messages average to 5 per second. That is a sound figure for a whole session, but it is the only rate among these labels, and its divisor keeps growing for as long as the stats run.

The growing divisor is the cause of the trouble. Suppose the stats have run for 600000 ms with 6000 messages out and 1200 in, so the averages come to 10 out, 2 in and 12 together. In the next second 300 messages go out and 10 come in. The elapsed time is now 601 seconds, 6300 divided by 601 is still 10, 1210 gives 2, and 7510 gives 12. A thirtyfold jump in outgoing traffic leaves all three numbers exactly where they were.

Pressing Reset just before the interesting moment is a workaround of sorts, since it makes the divisor small again. It also throws away the totals, and it requires knowing in advance when the burst comes. Replacing the average with a short-term one is no better, because the long-run figure is useful in its own right. So I keep the existing labels and put the recent rates in a section of their own, behind a fourth toggle in the row that already holds buttons, health and traffic.

The measurement needs very little state. I remember the elapsed time and the two totals at the start of a stretch, and once enough time has passed I take the differences, divide by the time that really went by, and begin the next stretch from the current values. With the numbers above and a one-second stretch starting at 600000 ms, the section reads 300.0 out, 10.0 in and 310.0 together, and the peak is 310.0. If the following second carries 10 out and 2 in, the rates fall to 12.0 in sum while the peak stays at 310.0.

A true sliding window, with a queue of samples dropped from the tail as they age, would react a little more smoothly. It costs a buffer, a sampling interval and trimming rules for a debug label that people read by eye. Back-to-back stretches have one weakness: a burst that straddles a boundary is split between two of them, so the peak can understate it. I accept that, and the choice of longer stretches softens it.

I offer 1, 5 and 10 seconds through a button that cycles, which suits a touch screen better than a text field. One second is the starting value because spikes are the reason for the view. Changing the length clears the running stretch and the peak, since a peak taken over one second and one taken over ten are not comparable, and showing the old one under the new length would mislead.

For the clock I use the peer's own elapsed stats time rather than Unity's frame time. It belongs to the same stats as the counters, so it is the natural partner for them, and the average already relies on it. I read it once per pass into a local and let both calculations use that value. The expression for statsMax is otherwise the same division by 1000, so its result does not shift.

Drawing passes come at intervals that do not line up with whole seconds, so a stretch nearly always closes slightly late. Dividing by the nominal length would overstate the rate. If the burst's stretch closes at 601016 ms instead, the span is 1016 ms and 300 messages give 295.3 per second rather than 300.0. I also print the measured span in front of the rates. If the panel is not drawn for a while, and the stretch therefore runs much longer than the chosen length, the label says so honestly.

I use floating-point division with one decimal here, unlike the whole-number averages. Over a ten-second stretch a handful of messages would otherwise show as zero, and low but steady chatter is something one wants to see at this scale. The arithmetic happens only when a stretch closes, and that always means at least 1000 ms have gone by, so the divisor cannot be zero and needs no clamp.

Unity runs the same GUI code for a layout event and again for repaint, and a stretch could close between the two. The label would then be measured with one text and painted with another, possibly of a different height. Measuring only on the layout event keeps both on the same figures. The label itself is always a single control whatever it says, so the number of controls in the section does not depend on the state of the measurement.

Counters can also go backwards. The Reset button clears the stretch and the peak directly, which covers the ordinary case. Other code may probably reset the peer's stats as well, so the measurement also starts over when the elapsed time or either total is below its remembered starting value. Without that, a reset from 601000 ms back to 40 ms would give a negative span, and the display would stay stuck on old figures for about ten minutes.

Two more situations must not leave stale numbers behind. When the peer's stats are switched off, the section drops its state and says that stats are off, rather than keeping the last rate on screen as if it were live. When the recent section is closed, its state is dropped too, so reopening it a minute later begins a new stretch instead of averaging over the whole hidden minute. In both cases the peak goes as well, which seems right for something that describes a period of watching.

The remaining work is small. The summary on the public toggles speaks of three bools, and the header comment of three toggles, so both need to say four. The new toggle state is a public field like its neighbours, false at the start, while everything about the measurement is private. The debug menu creates the watcher with a parameterless constructor, and that keeps working because every new field has its own starting value. What To Log gathers I leave alone.

A test should pin down the calculation through a sequence of elapsed times and totals. The first reading only starts a stretch, a reading 999 ms later yields nothing, and one at 1000 ms yields the rates. The next quiet stretch must leave the peak untouched. Further cases are worth having for a backwards clock, a change of length, and stats switched off and on again. By hand, I would check that the totals and averages read the same with the section open and closed.

@@ -2,9 +2,10 @@
  * Draws a Photon network panel showing connection status and detail, plus player and room facts
  * when connected or in a room, all above a scroll view. Inside the scroll view it cycles the
  * Photon log level and keeps the peer's traffic-stats switch in line with statsOn. It also prints
- * message totals and per-second averages from the peer's game-level traffic stats. Three toggles
+ * message totals and per-second averages from the peer's game-level traffic stats. Four toggles
  * keep their state in public fields between passes and open the extra sections: stats controls,
- * raw incoming and outgoing traffic, and health timings. OnUpdate scrolls the view on a one-finger
+ * raw incoming and outgoing traffic, health timings, and message rates over a short recent
+ * stretch with the highest one seen. OnUpdate scrolls the view on a one-finger
  * drag.
  */
 using UnityEngine;
@@ -13,16 +14,32 @@
 public class NetworkDebugWatcher : ADebugWatcher
 {
     /// <summary>
-    /// Each of these three bools is written back from its toggle on every GUI pass.
+    /// Each of these four bools is written back from its toggle on every GUI pass.
     /// </summary>
     public bool healthStatsVisible;
     public bool trafficStatsOn;
     public bool buttonsOn;
+    public bool recentRateOn;
 
     public bool statsWindowOn = true;
     public bool statsOn = true;        // enable/disable stats to get rid of the (small) performance hit
 
     private Vector2 scrollViewPos = Vector2.zero;
+
+    // Lengths the recent rates can be measured over; the button in that section cycles them.
+    private static readonly int[] RecentWindowsSec = { 1, 5, 10 };
+    private int recentWindowIndex = 0;
+
+    // Elapsed time and totals at the start of the running stretch; -1 means none has begun.
+    private long recentStartMs = -1;
+    private long recentStartOut = 0;
+    private long recentStartIn = 0;
+
+    // Result of the last finished stretch; a span of 0 means none has finished yet.
+    private long recentSpanMs = 0;
+    private float recentOut = 0f;
+    private float recentIn = 0f;
+    private float recentPeak = 0f;
     //--------------------------------------------
 
     public override string Title
@@ -81,16 +98,18 @@
         bool share = false;
 
         TrafficStatsGameLevel stats = PhotonNetwork.networkingPeer.TrafficStatsGameLevel;
+        long statsElapsedMs = PhotonNetwork.networkingPeer.TrafficStatsElapsedMs;
         // Elapsed stats time in whole seconds; under one second this is 0 and is clamped to 1 so
         // the averages never divide by zero. For example, 2500 ms gives 2, and 11 messages average
         // to 5 per second because integer division drops the remainder.
-        long statsMax = PhotonNetwork.networkingPeer.TrafficStatsElapsedMs / 1000;
+        long statsMax = statsElapsedMs / 1000;
         if (statsMax == 0) { statsMax = 1; }
 
         GUILayout.BeginHorizontal();
         this.buttonsOn = GUILayout.Toggle(this.buttonsOn, "buttons");
         this.healthStatsVisible = GUILayout.Toggle(this.healthStatsVisible, "health");
         this.trafficStatsOn = GUILayout.Toggle(this.trafficStatsOn, "traffic");
+        this.recentRateOn = GUILayout.Toggle(this.recentRateOn, "recent");
         GUILayout.EndHorizontal();
 
         // {0,4} right-aligns each count in four characters; larger counts simply widen the column.
@@ -101,6 +120,28 @@
         GUILayout.Label(trafficStatsGameLevel);
         GUILayout.Label(trafficStatsTime);
         GUILayout.Label(trafficStatsAverage);
+
+        if (recentRateOn)
+        {
+            // Measured on the layout event only, so layout and repaint work with the same text.
+            if (Event.current.type == EventType.Layout)
+            {
+                UpdateRecentRates(stats, statsElapsedMs);
+            }
+
+            GUILayout.Label(DescribeRecentRates());
+
+            if (GUILayout.Button("WINDOW : " + RecentWindowsSec[this.recentWindowIndex] + "sec"))
+            {
+                // Peaks over different lengths do not compare, so a new length starts afresh.
+                this.recentWindowIndex = (this.recentWindowIndex + 1) % RecentWindowsSec.Length;
+                ClearRecentRates();
+            }
+        }
+        else
+        {
+            ClearRecentRates();
+        }
 
         if (buttonsOn)
         {
@@ -112,6 +153,7 @@
             if (GUILayout.Button("Reset"))
             {
                 PhotonNetwork.networkingPeer.TrafficStatsReset();
+                ClearRecentRates();
                 PhotonNetwork.networkingPeer.TrafficStatsEnabled = true;
             }
             // share is true only on the pass where To Log is clicked.
@@ -168,6 +210,79 @@
 
     //--------------------------------------------
 
+    /// <summary>
+    /// Finishes the running stretch once it is long enough and begins the next one.
+    /// </summary>
+    private void UpdateRecentRates(TrafficStatsGameLevel stats, long elapsedMs)
+    {
+        if (!PhotonNetwork.networkingPeer.TrafficStatsEnabled)
+        {
+            ClearRecentRates();
+            return;
+        }
+
+        long totalOut = stats.TotalOutgoingMessageCount;
+        long totalIn = stats.TotalIncomingMessageCount;
+
+        // Values below the starting ones mean the stats were reset in the meantime.
+        if (elapsedMs < this.recentStartMs || totalOut < this.recentStartOut || totalIn < this.recentStartIn)
+        {
+            ClearRecentRates();
+        }
+
+        if (this.recentStartMs >= 0)
+        {
+            long spanMs = elapsedMs - this.recentStartMs;
+            if (spanMs < RecentWindowsSec[this.recentWindowIndex] * 1000)
+            {
+                return;
+            }
+
+            // Divides by the time that really passed, which is usually a little over the window.
+            this.recentSpanMs = spanMs;
+            this.recentOut = (totalOut - this.recentStartOut) * 1000f / spanMs;
+            this.recentIn = (totalIn - this.recentStartIn) * 1000f / spanMs;
+            this.recentPeak = Mathf.Max(this.recentPeak, this.recentOut + this.recentIn);
+        }
+
+        this.recentStartMs = elapsedMs;
+        this.recentStartOut = totalOut;
+        this.recentStartIn = totalIn;
+    }
+
+    private string DescribeRecentRates()
+    {
+        if (!PhotonNetwork.networkingPeer.TrafficStatsEnabled)
+        {
+            return "recent: stats are off";
+        }
+
+        if (this.recentSpanMs == 0)
+        {
+            return "recent: measuring...";
+        }
+
+        return string.Format("last {0:F1}sec, per second:\nOut|In|Sum:\t{1,6:F1} | {2,6:F1} | {3,6:F1}\npeak sum: {4:F1}",
+            this.recentSpanMs / 1000f,
+            this.recentOut,
+            this.recentIn,
+            this.recentOut + this.recentIn,
+            this.recentPeak);
+    }
+
+    private void ClearRecentRates()
+    {
+        this.recentStartMs = -1;
+        this.recentStartOut = 0;
+        this.recentStartIn = 0;
+        this.recentSpanMs = 0;
+        this.recentOut = 0f;
+        this.recentIn = 0f;
+        this.recentPeak = 0f;
+    }
+
+    //--------------------------------------------
+
     protected override void OnUpdate()
     {
         if (Input.touchCount == 1)
